The Melee tests leave two holes at the end of a match. Experience is never compared with the save, neither for the match itself nor for the doubling ad, although the Team test does this for its ad. And the check after pressing Again only asks that some Melee controller exists, which the finished match could satisfy by itself. Please make the Melee tests cover saved experience as well as gold, and prove that Again really begins a new match with its own clock, score, play count and reward. All existing checks should stay in force.

The Melee end-of-match test looks thorough, but at this point it only follows gold, shards and the play count, not experience. It remembers the starting gold, runs the clock out, presses the ad button and then expects the save to hold the starting gold plus twice goldCount. Nothing in those steps looks at expCount, even though the same GameEndPanel type carries it and the Team test already reads it.

The Team test shows what the better check looks like. It turns the save into a pair, the gold and the experience counted over all levels, takes that pair before the ad, and expects both numbers to grow by goldCount and expCount. The formula is a lambda local to that test, so the Melee test has no way to use it. That is probably why the two tests have ended up uneven.

The second hole is the Again button. The comment says a new MeleeController exists one second later, but the assertion is only that Host.Find returns something non-null. The test already holds a controller from the match it has just finished. If Again did nothing and that controller stayed alive, the lookup would return it and the assertion would pass, so the claim in the comment is not what is tested.

A concrete case for the experience hole: suppose the save starts at 100 gold, level 1 and 80 experience, and the match counts 30 gold and 40 experience. A correct save ends at 130 gold and level 2 with 20 experience. If the experience were lost, the save would hold 130 gold and still level 1 with 80. Every gold comparison in the Melee test is satisfied either way.

With the pair in use, the start is 100 and 80, and the expected end is 130 and 120. The correct save gives 50 x 2 x 1 + 20, which is 120, so it passes across the level-up. The broken save gives 50 x 1 x 0 + 80, which is 80, so it fails. That is exactly why I want the level-aware total and not a plain comparison of the Experience field, which would read 20 after a perfectly good reward.

I therefore lift the formula out of the Team test into a static helper, Saved, which reads the current user data and returns the two numbers. It returns fresh integers and not the user object, so a value taken early stays what it was, even if the game keeps changing one shared object. The worked example in the comment moves along with the formula, because that is where a reader will need it.

Running out the clock becomes FinishMelee. It sets timeCache to one second before MATCH_TIME, waits five seconds, finds the end panel and compares the save with the pair handed to it. I make the starting pair a parameter and do not take it inside the helper, because the nearby comment speaks of gold added during the match. A pair taken just before the clock moves could miss something saved earlier, and in the long Melee test twenty seconds of play come first.

The ad step becomes WatchAd, used for both modes with the scene category as an argument. Here the pair does belong inside, since only the effect of the button is of interest. The helper checks that the panel shows twice goldCount and that the save grows by one more goldCount and expCount. The Team test keeps its stricter statement that the text equals twice WIN_GOLD, and the Melee test keeps its total measured from the starting gold, so neither mode loses a check.

I considered simply copying the lambda into the Melee test. That would close the first hole with fewer moves, but the new replay case needs the same end-of-match steps too, and a formula about level costs is a poor thing to keep in several copies. A generic helper that finishes either mode is the other temptation. I leave it out because the Team flow goes through a result panel first and the clock limits are separate constants, so it would need more parameters than it saves lines.

For Again, the existing test keeps its non-null assertion and gains one that the found controller is not the same object as the finished one. With the present line, a button that does nothing passes whenever the old controller is still around; with the new line the same situation fails, because both references point to one object. Reference identity is the right question here, as it does not depend on how the engine compares destroyed objects.

Identity alone does not show that the new match is usable, so I add a separate case that plays twice. It gives the player 500 points in the first match, finishes it, goes through Next and Again, and then looks at the second controller. The clock must be below the value the first one was pushed to, the score must be below 500, and the live list must be full. I use bounds and not exact zeros, because a second has already passed and the player may have picked up something in that time.

The case then finishes the second match against a pair taken after the first reward was saved. If the first reward were paid again, or the second not paid at all, the save would not grow by the second panel's counts. The play count is read at the beginning and must be two higher at the end, so the case does not depend on what the save holds when the test starts. The ad on the second panel is pressed as well, which pins the doubling to the second match's own counts.

Some of this rests on game code outside the tests. I expect the Melee ad to credit experience the way the Team ad does, since both go through ButtonAdsClick on the same panel type, but that still has to be confirmed by running the suite. The same goes for experience being saved by the time the end panel is found. If either turns out false, I would treat it as a question about the reward rules and not loosen the test straight away.

What the suite should pin down afterwards is simple to state. A Melee match pays gold and experience once, the ad pays both once more, and Again produces a different controller whose match starts over and is paid separately. The Team test still makes the same comparisons around its ad, only through the shared steps. The file header gets one more line naming the shared helpers, so that a reader knows where the reward arithmetic lives.

@@ -3,6 +3,7 @@
  * Loading move on to the mode's scene. It then sets the match clock or scores directly and checks
  * the end panels, the saved rewards and the scoreboards. Start waits before looking up the
  * controller, and Texts collects one Text per component for comparing the live score list.
+ * Saved, FinishMelee and WatchAd hold the reward checks that more than one test needs.
  */
 using System.Linq;
 using BelvoTix;
@@ -23,6 +24,41 @@
         return Host.Find<T>();
     }
 
+    /// <summary>The saved gold, and the experience counted over the levels (level n needs 100 x n).</summary>
+    private static int[] Saved()
+    {
+        // For example, at level 3 with 20 experience the total is 50 x 3 x 2 + 20 = 320. A
+        // comparison therefore still holds if a reward causes a level-up.
+        UserData u = GlobalManager.getUserData();
+        return new[] { u.Gold, 50 * u.Level * (u.Level - 1) + u.Experience };
+    }
+
+    /// <summary>Runs the Melee clock out and checks the save against the end panel, which is returned.</summary>
+    private static GameEndPanel FinishMelee(MeleeController mc, int[] before)
+    {
+        // Moving the clock to one second before MATCH_TIME ends the match during the next 5
+        // seconds of waiting.
+        mc.timeCache = MeleeController.MATCH_TIME - 1;
+        Host.Wait(5);
+        GameEndPanel end = Host.Find<GameEndPanel>();
+        // The caller takes before at the start of the match, so whatever is saved while playing
+        // counts as well.
+        Assert.Equal(new[] { before[0] + end.goldCount, before[1] + end.expCount }, Saved());
+        return end;
+    }
+
+    /// <summary>Presses the ad button of the end panel and checks that the reward is paid once more.</summary>
+    private static void WatchAd(GameEndPanel end, ADSSceneCategory scene)
+    {
+        int[] before = Saved();
+        Host.Press(() => end.ButtonAdsClick((int)scene));
+        Host.Wait(0.1f);
+        Assert.Equal(2 * end.goldCount, int.Parse(end.txtGoldCount.text));
+        // The ad has to add goldCount and expCount to the save once more, on top of what was saved
+        // before.
+        Assert.Equal(new[] { before[0] + end.goldCount, before[1] + end.expCount }, Saved());
+    }
+
     private static string[] Texts<T>(System.Func<T, Text> text) where T : Component
     {
         // The strings come back in the order Engine.AllComponents yields, and the ranking test
@@ -42,12 +78,9 @@
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
 
         int gold = GlobalManager.getUserData().Gold;
+        int[] before = Saved();
         Host.Wait(20);
-        // Moving the clock to one second before MATCH_TIME ends the match during the next 5
-        // seconds of waiting.
-        mc.timeCache = MeleeController.MATCH_TIME - 1;
-        Host.Wait(5);
-        GameEndPanel end = Host.Find<GameEndPanel>();
+        GameEndPanel end = FinishMelee(mc, before);
         UserData user = GlobalManager.getUserData();
         // The gold shown on the end panel has to equal what was actually added to the save during
         // the match.
@@ -57,9 +90,7 @@
 
         // The ad doubles the reward. The panel shows 2 x goldCount, and the save holds the
         // starting gold plus that doubled amount, so the ad adds goldCount once more.
-        Host.Press(() => end.ButtonAdsClick((int)ADSSceneCategory.Melee));
-        Host.Wait(0.1f);
-        Assert.Equal(2 * end.goldCount, int.Parse(end.txtGoldCount.text));
+        WatchAd(end, ADSSceneCategory.Melee);
         Assert.Equal(gold + 2 * end.goldCount, GlobalManager.getUserData().Gold);
 
         Host.Press(end.ButtonNextClick);
@@ -71,10 +102,41 @@
         Assert.Equal(new[] { mc.character.GetComponent<Tank>().NickName }, rows.Where(r => r.currentImage.gameObject.activeSelf).Select(r => r.txtName.text));
         Assert.Single(rows, r => r.labMVP.gameObject.activeSelf);
         Assert.True(data.btnAgain.gameObject.activeSelf);
-        // Again restarts the mode, so one second later a new MeleeController exists.
+        // Again restarts the mode, so one second later a new MeleeController exists. If the button
+        // did nothing, the lookup could still return the finished one, so the two must differ.
         Host.Press(data.ButtonAgainClick);
         Host.Wait(1);
-        Assert.NotNull(Host.Find<MeleeController>());
+        MeleeController again = Host.Find<MeleeController>();
+        Assert.NotNull(again);
+        Assert.NotSame(mc, again);
+    }
+
+    [Fact]
+    public void MeleeMatchPlayedAgainStartsFreshAndIsRewardedOnItsOwn()
+    {
+        MeleeController first = Start<MeleeController>(ModeCategory.Melee);
+        int plays = GlobalManager.getUserData().TotalPlayCount;
+        first.character.GetComponent<Tank>().TotalScore = 500;
+        GameEndPanel firstEnd = FinishMelee(first, Saved());
+
+        // The first reward is saved by now, so this is what the second match starts from.
+        int[] before = Saved();
+        Host.Press(firstEnd.ButtonNextClick);
+        GameEndDataPanel data = Host.Find<GameEndDataPanel>();
+        Host.Press(data.ButtonAgainClick);
+        Host.Wait(1);
+        MeleeController second = Host.Find<MeleeController>();
+        Assert.NotSame(first, second);
+        // Neither the clock nor the score of the first match may carry over. The second match has
+        // already run for a moment, so both are compared with the old values and not with zero.
+        Assert.True(second.timeCache < MeleeController.MATCH_TIME - 1);
+        Assert.True(second.character.GetComponent<Tank>().TotalScore < 500);
+        Assert.Equal(MeleeUIController.TOP_COUNT, Texts<BattleTopItem>(r => r.txtName).Length);
+
+        // The second match pays its own reward, and its ad doubles that reward only.
+        GameEndPanel secondEnd = FinishMelee(second, before);
+        Assert.Equal(plays + 2, GlobalManager.getUserData().TotalPlayCount);
+        WatchAd(secondEnd, ADSSceneCategory.Melee);
     }
 
     [Fact]
@@ -148,17 +210,9 @@
         Host.Press(() => Host.Find<TeamUIController>().ShowNextPanel());
         GameEndPanel end = Host.Find<GameEndPanel>();
         Assert.Equal(result.txtExpCount.text, end.txtExpCount.text);
-        // The saved gold, and the experience counted over the levels (level n needs 100 x n).
-        System.Func<UserData, int[]> saved = u => new[] { u.Gold, 50 * u.Level * (u.Level - 1) + u.Experience };
-        // For example, at level 3 with 20 experience the total is 50 x 3 x 2 + 20 = 320. The
-        // comparison therefore still holds if the reward causes a level-up.
-        int[] before = saved(GlobalManager.getUserData());
-        Host.Press(() => end.ButtonAdsClick((int)ADSSceneCategory.Team));
-        Host.Wait(0.1f);
+        // The ad doubles the reward for winning, on the panel and in the save.
+        WatchAd(end, ADSSceneCategory.Team);
         Assert.Equal((2 * TeamController.WIN_GOLD).ToString(), end.txtGoldCount.text);
-        // The ad has to add goldCount and expCount to the save once more, on top of what was saved
-        // before.
-        Assert.Equal(new[] { before[0] + end.goldCount, before[1] + end.expCount }, saved(GlobalManager.getUserData()));
         Host.Press(end.ButtonNextClick);
         Assert.NotNull(Host.Find<TeamGameEndDataPanel>());
         // The Next panel shows one scoreboard per camp, with six rows between them.
